The Stats / History grids sort wrongly when a header is clicked. Every column in the session history, mode activity and character tables is held as text, so counts, speeds, percentages, durations and dates sort alphabetically. ATTEMPTS comes out as 100, 20, 9. Durations come out as 1h 30m, 2m, 45m. Dates are grouped by month name instead of running in time order. A coach who sorts to find the weakest character or the most recent session gets a misleading order. Header sorting should follow the real values, and each cell should still show exactly the text it shows today.

All three Fill methods build a DataTable with `table.Columns.Add("NAME")` and no type, which makes every column a string column. Each row is then filled with text that has already been formatted. In FillHistory the date is `ToString("MMM d, yyyy  h:mm tt")`, SPEED is `$"{s.CharacterWpm} / {s.EffectiveWpm:0.#}"`, SCORE is "18/24", ACCURACY is a percent string and DURATION comes from FormatDuration. FillModes and FillCharacters do the same for their counts, percents, times and dates. The grids come from MakeGrid with AutoGenerateColumns on and are bound straight to these tables. The generated text box columns keep the default automatic sort mode, so a header click asks the table's view to sort the column by its stored type, and that type is string everywhere.

The cause is therefore in how the tables store their data, not in the grid. The numbers and dates are turned into display text before they reach the table, so the table has only text to compare. A short example from the characters tab: attempts of 9, 20 and 100 are stored as "9", "20" and "100", and ascending order gives "100", "20", "9". With an int column the same click gives 9, 20, 100. Durations of 2 minutes, 45 minutes and 90 minutes are stored as "2m", "45m" and "1h 30m", which sort as "1h 30m", "2m", "45m". As TimeSpan values they sort 2m, 45m, 1h 30m. Dates fare no better. "Apr 3, 2025", "Dec 1, 2024" and "Jan 5, 2025" sort alphabetically by month name, which is not chronological order.

I want the tables to hold real values and the grid to handle display. Simple cases go through column styles. Each date column becomes a DateTime column, and its DefaultCellStyle.Format is the pattern used today: "MMM d, yyyy  h:mm tt" for the history DATE, and "MMM d, yyyy" for LAST USED and LAST PRACTICED. Each accuracy column becomes a double holding the same `correct * 100.0 / total` figure, and MASTERY a double holding the mastery score, each with the format "0'%'". In a custom numeric format an unquoted % multiplies the value by 100, but a quoted % is copied as a literal, so 75.0 still displays as "75%", the same whole-number result the current F0 interpolation gives. Plain counts become int columns and need no format. Any "--" shown today for a missing value is stored as DBNull, and that column's NullValue is set to "--". The display stays the same, and DBNull sorts ahead of real values.

Three displays cannot be produced by a format string. DURATION and TIME go through FormatDuration, which writes hours and minutes in its own way. SPEED joins two numbers, and SCORE shows "correct/total". For these I handle CellFormatting. Any TimeSpan value is passed through FormatDuration, and FormattingApplied is set. On the history grid, SPEED stores the character speed as a double and SCORE stores the correct count as an int, so a sort on those headers orders by the leading number. The effective speed and the total prompt count go into two extra columns appended after NOTES and hidden once binding finishes. The handler reads those cells from the same row to rebuild "20 / 12.5" and "18/24". The character speed is read as a double, and a whole number such as 20 interpolates as "20", so the text matches what the int value shows today. DBNull cells are not handled by it, so the column's "--" null text shows for them.

I considered a few other approaches that the code could suggest. I could set every column to NotSortable. That removes the wrong sorting but also removes sorting, and a coach looking at 250 sessions or 36 characters needs it. I could handle SortCompare, but the grid does not raise it for data-bound grids, so it cannot help here. I could add a sortable twin for every column, but that doubles the hidden columns for a problem that typed columns already solve. Typed columns plus a small formatting handler keep the table honest and the visible text unchanged.

The hidden helpers go at the end of the history table on purpose. FillHistory sets widths by index, 0 through 6 fixed and 7 filling. Adding the helpers at indexes 8 and 9 leaves those indexes alone, and the comment about the indexes needs an extra clause that says 8 and 9 are hidden. The summary comment on FillHistory says every column is text. That stops being true, so I rewrite it to state the real purpose. The SPEED comment inside the loop also moves to describe where the effective speed is now added.

I attach the handler once, in BuildUi, next to the DockGrid calls. The grids are created once as fields and each refresh only replaces their DataSource, so attaching in a Fill method would add a fresh subscription on every REFRESH click. One method serves both the history and mode grids. The TimeSpan branch applies to both. The SPEED and SCORE branches run only when the sender is the history grid, and only when it has at least ten columns, which guards the moment before binding has generated them. The characters grid needs no handler because all its display needs are met by formats and NullValue.

Style precedence matters because of the character colouring. The Colour routine sets ForeColor on row DefaultCellStyle. Row styles take precedence over column DefaultCellStyle. I set only Format and NullValue on columns, never colours, so the green and gold rows stay as they are. Colour reads the STATE text in cell 1, which stays a plain string column, so its checks are untouched. It already re-runs on DataBindingComplete, which probably also fires when a header sort resets the bound view.

Auto-generated columns are rebuilt each time a new DataTable is bound. The format, NullValue and Visible settings therefore go inside the existing `Columns.Count > 0` blocks, next to the width settings, and they are reapplied on every LoadData just as the widths are.

For conversions I lean on DataTable. Values are added through Rows.Add, and a typed DataColumn converts IConvertible values, so an int CharacterWpm lands in a double column and a summed prompt count lands in an int column without trouble. Optional values become `(object)DBNull.Value` in a conditional. That gives the expression a natural type of object and avoids relying on target typing. For LAST PRACTICED I box the nullable DateTime and coalesce it to DBNull.

Some things do not change. The cards, the coaching text, ParseQsoCount and FormatDuration itself keep their current logic. The order of sessions from the query is still the initial row order. The visible column names and positions stay the same, and the only caller, which constructs the form with the database and the current operator, is unaffected.

A test should cover each display after binding: a history row with 18 of 24 prompts, character speed 20 and effective speed 12.5 should render "20 / 12.5", "18/24", "75%", and the duration through FormatDuration. An unfinished session with no prompts should show "--" in SCORE, ACCURACY and DURATION. On the sorting side, sorting ATTEMPTS ascending should give 9, 20, 100. Sorting DURATION should put "2m" before "45m" before "1h 30m". Sorting DATE should follow time order, and sorting the mode grid's TIME and LAST USED columns should do the same. It is also worth checking that the two helper columns never appear and that NOTES still fills the remaining width.

@@ -117,6 +117,10 @@
         DockGrid(_historyGrid, historyTab);
         DockGrid(_modeGrid, modesTab);
         DockGrid(_characterGrid, charsTab);
+        // The history and mode tables hold typed values so header sorting orders them by value;
+        // FormatCell turns durations, speeds and scores back into the text the grids show.
+        _historyGrid.CellFormatting += FormatCell;
+        _modeGrid.CellFormatting += FormatCell;
 
         var refresh = MeldanixDialogTheme.CloseButton("REFRESH");
         // Setting DialogResult to None means a click on this button only reloads the data and does
@@ -200,44 +204,61 @@
     }
 
     /// <summary>
-    /// Adds one row per session in the order the list gives, with every column as text, and binds
-    /// the table in place of any earlier one.
+    /// Adds one row per session in the order the list gives and binds the table in place of any
+    /// earlier one. Dates, speeds, counts, accuracy and durations are stored as typed values so a
+    /// click on a column header sorts them by value rather than alphabetically.
     /// </summary>
     private void FillHistory(List<TrainingSessionRecord> sessions)
     {
         var table = new DataTable();
-        table.Columns.Add("DATE");
+        table.Columns.Add("DATE", typeof(DateTime));
         table.Columns.Add("MODE");
-        table.Columns.Add("SPEED");
-        table.Columns.Add("SCORE");
-        table.Columns.Add("ACCURACY");
-        table.Columns.Add("DURATION");
+        table.Columns.Add("SPEED", typeof(double));
+        table.Columns.Add("SCORE", typeof(int));
+        table.Columns.Add("ACCURACY", typeof(double));
+        table.Columns.Add("DURATION", typeof(TimeSpan));
         table.Columns.Add("STATUS");
         table.Columns.Add("NOTES");
+        // Hidden helpers that FormatCell reads to show SPEED as "character / effective" and SCORE
+        // as "correct/total".
+        table.Columns.Add("EFFECTIVE WPM", typeof(double));
+        table.Columns.Add("TOTAL PROMPTS", typeof(int));
         foreach (var s in sessions)
         {
-            var score = s.TotalPrompts > 0 ? $"{s.CorrectPrompts}/{s.TotalPrompts}" : "--";
             // Score and accuracy need at least one prompt; 18 of 24 shows "18/24" and "75%".
-            var accuracy = s.TotalPrompts > 0 ? $"{s.CorrectPrompts * 100.0 / s.TotalPrompts:F0}%" : "--";
-            var duration = s.EndedUtc.HasValue ? FormatDuration(s.EndedUtc.Value - s.StartedUtc) : "--";
-            // SPEED shows the character speed and then the effective speed with at most one
-            // decimal, for example "20 / 12.5". A session without an end time shows no duration
+            // Without prompts, or without an end time for the duration, the cell holds DBNull and
+            // shows "--".
+            var score = s.TotalPrompts > 0 ? s.CorrectPrompts : (object)DBNull.Value;
+            var accuracy = s.TotalPrompts > 0 ? s.CorrectPrompts * 100.0 / s.TotalPrompts : (object)DBNull.Value;
+            var duration = s.EndedUtc.HasValue ? s.EndedUtc.Value - s.StartedUtc : (object)DBNull.Value;
+            // SPEED holds the character speed and FormatCell adds the effective speed with at most
+            // one decimal, for example "20 / 12.5". A session without an end time shows no duration
             // and is marked ACTIVE / PARKED.
             table.Rows.Add(
-                s.StartedUtc.ToLocalTime().ToString("MMM d, yyyy  h:mm tt"),
+                s.StartedUtc.ToLocalTime(),
                 s.Mode,
-                $"{s.CharacterWpm} / {s.EffectiveWpm:0.#}",
+                s.CharacterWpm,
                 score,
                 accuracy,
                 duration,
                 s.EndedUtc.HasValue ? "COMPLETE" : "ACTIVE / PARKED",
-                s.Notes);
+                s.Notes,
+                s.EffectiveWpm,
+                s.TotalPrompts);
         }
         _historyGrid.DataSource = table;
         // The columns exist only once binding has generated them. Indexes 0 to 7 match the eight
-        // columns added above, and NOTES takes whatever width is left.
+        // visible columns added above, NOTES takes whatever width is left, and the two helper
+        // columns at 8 and 9 stay hidden.
         if (_historyGrid.Columns.Count > 0)
         {
+            _historyGrid.Columns[0].DefaultCellStyle.Format = "MMM d, yyyy  h:mm tt";
+            _historyGrid.Columns[3].DefaultCellStyle.NullValue = "--";
+            _historyGrid.Columns[4].DefaultCellStyle.Format = "0'%'";
+            _historyGrid.Columns[4].DefaultCellStyle.NullValue = "--";
+            _historyGrid.Columns[5].DefaultCellStyle.NullValue = "--";
+            _historyGrid.Columns[8].Visible = false;
+            _historyGrid.Columns[9].Visible = false;
             _historyGrid.Columns[0].Width = 155;
             _historyGrid.Columns[1].Width = 135;
             _historyGrid.Columns[2].Width = 85;
@@ -253,13 +274,13 @@
     {
         var table = new DataTable();
         table.Columns.Add("MODE");
-        table.Columns.Add("SESSIONS");
-        table.Columns.Add("PROMPTS");
-        table.Columns.Add("CORRECT");
-        table.Columns.Add("ACCURACY");
-        table.Columns.Add("MAX WPM");
-        table.Columns.Add("TIME");
-        table.Columns.Add("LAST USED");
+        table.Columns.Add("SESSIONS", typeof(int));
+        table.Columns.Add("PROMPTS", typeof(int));
+        table.Columns.Add("CORRECT", typeof(int));
+        table.Columns.Add("ACCURACY", typeof(double));
+        table.Columns.Add("MAX WPM", typeof(double));
+        table.Columns.Add("TIME", typeof(TimeSpan));
+        table.Columns.Add("LAST USED", typeof(DateTime));
         // Groups on the exact Mode string with the default comparer, so modes whose case differs
         // make separate rows; the rows are sorted by mode name.
         foreach (var g in sessions.GroupBy(s => s.Mode).OrderBy(g => g.Key))
@@ -270,14 +291,17 @@
             // SESSIONS counts only completed sessions while PROMPTS and CORRECT include all of
             // them; MAX WPM and LAST USED also look at every session in the group.
             table.Rows.Add(g.Key, g.Count(x => x.EndedUtc.HasValue), prompts, c,
-                prompts > 0 ? $"{c * 100.0 / prompts:F0}%" : "--",
-                g.Max(x => x.CharacterWpm), FormatDuration(t),
-                g.Max(x => x.StartedUtc).ToLocalTime().ToString("MMM d, yyyy"));
+                prompts > 0 ? c * 100.0 / prompts : (object)DBNull.Value,
+                g.Max(x => x.CharacterWpm), t,
+                g.Max(x => x.StartedUtc).ToLocalTime());
         }
         _modeGrid.DataSource = table;
         if (_modeGrid.Columns.Count > 0)
         {
             _modeGrid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _modeGrid.Columns[4].DefaultCellStyle.Format = "0'%'";
+            _modeGrid.Columns[4].DefaultCellStyle.NullValue = "--";
+            _modeGrid.Columns[7].DefaultCellStyle.Format = "MMM d, yyyy";
             // MODE fills the spare width and every other column is a fixed 105 pixels.
             for (var i = 1; i < _modeGrid.Columns.Count; i++) _modeGrid.Columns[i].Width = 105;
         }
@@ -291,12 +315,12 @@
         var table = new DataTable();
         table.Columns.Add("CHAR");
         table.Columns.Add("STATE");
-        table.Columns.Add("ATTEMPTS");
-        table.Columns.Add("CORRECT");
-        table.Columns.Add("ACCURACY");
-        table.Columns.Add("MASTERY");
-        table.Columns.Add("STREAK");
-        table.Columns.Add("LAST PRACTICED");
+        table.Columns.Add("ATTEMPTS", typeof(int));
+        table.Columns.Add("CORRECT", typeof(int));
+        table.Columns.Add("ACCURACY", typeof(double));
+        table.Columns.Add("MASTERY", typeof(double));
+        table.Columns.Add("STREAK", typeof(int));
+        table.Columns.Add("LAST PRACTICED", typeof(DateTime));
         // Always gives 36 rows in order A–Z and then 0–9, whatever was saved; saved entries
         // outside this set are not shown.
         const string set = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -309,9 +333,9 @@
             // Mastered comes before introduced, so a character with both flags set shows as
             // MASTERED.
             var state = p.IsMastered ? "MASTERED" : p.IsIntroduced ? "LEARNING" : "NEW";
-            var acc = p.Attempts > 0 ? $"{p.Correct * 100.0 / p.Attempts:F0}%" : "--";
-            table.Rows.Add(ch.ToString(), state, p.Attempts, p.Correct, acc, $"{p.MasteryScore:F0}%", p.ConsecutiveCorrect,
-                p.LastPracticedUtc?.ToLocalTime().ToString("MMM d, yyyy") ?? "--");
+            var acc = p.Attempts > 0 ? p.Correct * 100.0 / p.Attempts : (object)DBNull.Value;
+            table.Rows.Add(ch.ToString(), state, p.Attempts, p.Correct, acc, p.MasteryScore, p.ConsecutiveCorrect,
+                (object?)p.LastPracticedUtc?.ToLocalTime() ?? DBNull.Value);
         }
         _characterGrid.DataSource = table;
         if (_characterGrid.Columns.Count > 0)
@@ -324,6 +348,11 @@
             _characterGrid.Columns[5].Width = 90;
             _characterGrid.Columns[6].Width = 80;
             _characterGrid.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _characterGrid.Columns[4].DefaultCellStyle.Format = "0'%'";
+            _characterGrid.Columns[4].DefaultCellStyle.NullValue = "--";
+            _characterGrid.Columns[5].DefaultCellStyle.Format = "0'%'";
+            _characterGrid.Columns[7].DefaultCellStyle.Format = "MMM d, yyyy";
+            _characterGrid.Columns[7].DefaultCellStyle.NullValue = "--";
         }
         // Colouring happens after binding because the grid rows exist only from then on. The grid
         // binds again when its tab is first shown, which drops the row styles, so the rows are
@@ -353,6 +382,34 @@
         p.Controls.Add(new Label { Text = value, ForeColor = MeldanixDialogTheme.Green, Font = new Font("Segoe UI", 15, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Top, Height = 47 });
         p.Controls.Add(new Label { Text = caption, ForeColor = Color.Silver, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Bottom, Height = 31 });
         _cards.Controls.Add(p);
+    }
+
+    /// <summary>
+    /// Turns typed cells back into the text the grids show: any TimeSpan goes through
+    /// FormatDuration, and on the history grid SPEED and SCORE pick up their hidden partner
+    /// columns. DBNull cells are left alone so the column's "--" null text shows.
+    /// </summary>
+    private void FormatCell(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (sender is not DataGridView grid || e.RowIndex < 0) return;
+        if (e.Value is TimeSpan span)
+        {
+            e.Value = FormatDuration(span);
+            e.FormattingApplied = true;
+            return;
+        }
+        if (grid != _historyGrid || grid.Columns.Count < 10) return;
+        var cells = grid.Rows[e.RowIndex].Cells;
+        if (e.ColumnIndex == 2 && e.Value is double wpm)
+        {
+            e.Value = $"{wpm} / {Convert.ToDouble(cells[8].Value):0.#}";
+            e.FormattingApplied = true;
+        }
+        else if (e.ColumnIndex == 3 && e.Value is int correct)
+        {
+            e.Value = $"{correct}/{cells[9].Value}";
+            e.FormattingApplied = true;
+        }
     }
 
     private static int ParseQsoCount(TrainingSessionRecord session)
